The Math tests only ever answer the "Angle Required" prompt by choosing degrees or by pressing Escape. The prompt also offers "Change X to rad" and a Cancel button, and neither is exercised. A wrong radian conversion, or a Cancel that changes X, would go unnoticed. Add coverage for both answers so every choice the prompt gives is checked.

The existing trig test posts `MathKey` with a trig key on a plain number, because that opens the modal "Angle Required" dialog. It then handles the dialog with `OnForm` and waits on `Until("UnitsIdle", true)`. It handles the dialog twice. Once it uses `MathEscape`, and X stays "2 DEC". Once it uses `UnitsPressButton` with "Change X to deg", and X becomes 30 deg so sin gives "0.5000 DEC". The same assertion shows the dialog has three buttons: "Change X to deg Change X to rad Cancel". Two of those buttons never get pressed in a test. The radian path is the more important gap. Degrees and radians differ only by a conversion factor, so a bug that reused the degree branch for radians would still pass every current assertion.

I want a separate `[Fact]` rather than more steps at the end of the existing chain. Each press in these tests works on the value the previous press left, so adding steps to the middle of that test would change what later assertions see. A new test with its own `ProgramRun` keeps both chains independent. It can use the same steps the existing test already calls (`Keys`, `MathKey`, `X`, and the `OnForm`/`UnitsPressButton`/`UnitsIdle` pattern), so no new step is needed in `MathSteps`.

The new test starts from X = 2 and posts COS. It answers the dialog with "Cancel" and asserts the same joined button text the other test checks, so the dialog's buttons are confirmed from a second entry point. After `UnitsIdle`, X should still read "2 DEC". I expect that to match the Escape path, though whether Cancel and Escape share one code path still has to be checked. Next it enters 1, posts COS again and picks "Change X to rad". X then becomes 1 rad and cos gives 0.540302…, which the four-decimal display shows as "0.5403 DEC". If that wrongly read 1 as degrees, it would show "0.9998 DEC" instead.

To finish the chain, ACOS on 0.5403 returns a degree-tagged value, as the existing test shows for asin, acos and atan. acos(cos 1) is 1 rad, or 57.29578° in degrees, which should display as "57.2958 deg". COS on that value needs no prompt because it already carries an angle unit. It should give "0.5403 DEC" again, showing that the degree and radian paths agree on the same angle.

Edge cases: floating-point round-tripping through acos and the degree conversion stays well inside the fourth decimal, so the rounded strings are stable. The Cancel step is placed before any value with a unit exists, so X is a plain number and the dialog really does appear. The test pins down three things: the button list, that Cancel leaves X unchanged, and that the radian choice feeds the trig function radians.

@@ -81,6 +81,32 @@
                 Assert.Equal("30.0000 deg", run.Do("MathKey", KeyCommands.KeyATAN));
             }
         }
+
+        [Fact]
+        public void TrigCancelLeavesXAndRadiansAreUsedWhenChosen()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                run.Do("RegisterPanel", "Evaluate", null);
+                run.Do("Keys", "~2");
+                // Cancel in the "Angle Required" dialog, like Escape, leaves X untouched.
+                run.Program.Post("MathKey", KeyCommands.KeyCOS);
+                Assert.Equal("Change X to deg Change X to rad Cancel",
+                    run.Program.OnForm("Angle Required", "UnitsPressButton", "Cancel"));
+                run.Program.Until("UnitsIdle", true);
+                Assert.Equal("2 DEC", run.Do("X"));
+                run.Do("Keys", "~1");
+                // Choosing radians makes X 1 rad, so cos gives 0.5403 rather than cos 1 deg.
+                run.Program.Post("MathKey", KeyCommands.KeyCOS);
+                run.Program.OnForm("Angle Required", "UnitsPressButton", "Change X to rad");
+                run.Program.Until("UnitsIdle", true);
+                Assert.Equal("0.5403 DEC", run.Do("X"));
+                // acos brings back 1 rad expressed in degrees; cos of that angle needs no prompt
+                // and agrees with the radian result.
+                Assert.Equal("57.2958 deg", run.Do("MathKey", KeyCommands.KeyACOS));
+                Assert.Equal("0.5403 DEC", run.Do("MathKey", KeyCommands.KeyCOS));
+            }
+        }
     }
 
     public static class MathSteps
